When the volume weight calculation gets bad input, the operator is told poorly. Each complaint opens its own dialog and the calculation carries on regardless, sometimes ending in a raw runtime exception text. A missing volume or a zero mode gets only that text, and a missing scale weight gets no message, just an empty chargeable weight.

Please report all input problems together in one message, using the existing texts, and calculate nothing while any remain. Volume, scale weight and mode must be present and positive; ratio and type must be present. Results from an earlier calculation should stay as they are.

The calculation starts with five checks, and each one only opens a message box. None of them stops the method, so after the last dialog the code goes straight on to `RealOrderVolume.Value * 1000000`. The checks therefore work as warnings, while the real handling of bad input is left to the surrounding catch, which shows whatever text the runtime exception happens to carry. That text means nothing to someone weighing parcels.

The conditions also have gaps. The scale weight and volume checks read `!= null && <= 0`, so they complain about zero or a negative number but say nothing about an empty field. An empty volume then fails on `.Value` with an InvalidOperationException. An empty scale weight is quieter still: the comparison with null is false, the conditional picks `ScaleWeight`, and `BillWeight` becomes null without a word. The mode check looks only for null, although the mode is the divisor and zero makes the division throw.

Take a scale weight of 3.5, a ratio of 100, and volume, type and mode all empty. Today the operator gets the text for `Lang.Msg.order.4`, then the one for `Lang.Msg.order.5`, then a third dialog with the exception message about a nullable without a value. The missing volume is never named as such. Under the new lines the same input gives one dialog with three lines, the texts for `Lang.Msg.order.2`, `Lang.Msg.order.4` and `Lang.Msg.order.5`, and nothing is computed.

The second example is the quiet one: volume 0.02, ratio 100, mode 5000, a type chosen, and no scale weight. Today this works out a volumetric weight of 4.000, leaves `BillWeight` null and shows no message, so the operator finds out only when saving is refused. With the change the text for `Lang.Msg.order.1` appears at once and no value is touched. With a scale weight of 3.5 filled in, the result is 4.000 for both weights, before and after.

The smallest fix would be a `return` after each existing message box. I don't want that, because an operator with three empty fields would have to press calculate three times to learn about all of them, whereas today's chain of dialogs at least mentions several in one go. Collecting the texts in a list and joining them with line breaks keeps that information and reduces it to a single dialog. It needs `System.Collections.Generic` for the list, so that import comes along. I put the checks in a private method, `GetInputProblems`, which leaves the calculation itself short.

For the three numbers that must be positive I use `!(x > 0)`. A comparison of a nullable with null is false, so the negated form catches empty, zero and negative values in one condition. It is easy to misread as a clumsy `<= 0`, which would let null through, so it gets a comment. The ratio keeps its plain null check: zero or a negative ratio is not complained about today, and I have no ground for a new rule there. The type keeps its null check too; it is not part of the formula, but the code already treats its absence as a problem.

Some inputs that produce a result today will no longer do so. A volume of zero currently gets a complaint and then a volumetric weight of zero, with the scale weight taken as chargeable. A scale weight of zero, or a missing type, likewise gets a complaint followed by a figure. A negative mode passes unremarked and yields a negative volumetric weight. Stopping in all of these is the point: a value the dialog objects to should not feed a number that can be saved.

I considered clearing the earlier results when the inputs are refused, so that an old weight could not be saved beside new inputs. But `BillWeight` has a public setter and may have been filled in some other way, and wiping it on a failed calculation would lose that value. An exception before the first assignment already leaves the results alone, so a refusal does the same. The catch stays for what the checks cannot rule out, chiefly an overflow from an absurdly large volume.

Three comments stop being true and have to follow: the one listing the exceptions that null and zero values cause, the one saying a null scale weight leads to a null `BillWeight`, and the header's account of what `CalculateCommand` does. Once the checks pass, the scale weight is positive, so the larger of the two weights is positive as well. Pages that set `ScaleWeight` or `OrderId` on this view model are unaffected, since no public member changes its name or type.

Message boxes make this awkward to unit test, but `GetInputProblems` can be exercised through reflection or by hand. A test should pin that null, zero and negative values each yield exactly one entry for volume, scale weight and mode, that several faults come back in the order of the checks, and that valid input yields none. It should also confirm that a refused calculation leaves `VolumetricWeight`, `VolumetricWeightDescription` and `BillWeight` at their previous values, and that the 0.02 example still gives 4.000.

@@ -1,7 +1,9 @@
 /*
  * Computes a chargeable weight for one order from its measured volume and scale weight, then posts
- * the result to the server. CalculateCommand fills VolumetricWeight, a formula string and
- * BillWeight from the bound inputs. SaveCommand then sends those values with OrderId to the order
+ * the result to the server. CalculateCommand first checks the bound inputs. If any is missing or
+ * unusable, it names every problem in one message and computes nothing. Otherwise it fills
+ * VolumetricWeight, a formula string and BillWeight from those inputs.
+ * SaveCommand then sends those values with OrderId to the order
  * update endpoint and closes the dialog when the save succeeds. Every property setter raises a
  * change notification, so the window refreshes after each step. BillWeight must already be
  * positive before saving, so calculating (or setting BillWeight) has to come first.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Primary.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using static Core.Proxy.Language;
 
@@ -105,23 +108,19 @@
         {
             try
             {
-                decimal num = 0;
-            if (ScaleWeight != null && ScaleWeight <= 0)
-                    MessageBox.Show(Get("Lang.Msg.order.1"));
-            if (RealOrderVolume != null && RealOrderVolume <= 0)
-                    MessageBox.Show(Get("Lang.Msg.order.2"));
-            if (VolumetricWeightRatio == null)
-                    MessageBox.Show(Get("Lang.Msg.order.3"));
-            if (VolumetricWeightType == null)
-                    MessageBox.Show(Get("Lang.Msg.order.4"));
-            if (VolumetricWeightMode == null)
-                    MessageBox.Show(Get("Lang.Msg.order.5"));
-
-                // A null RealOrderVolume, VolumetricWeightRatio or VolumetricWeightMode makes its
-                // .Value read throw InvalidOperationException, and a mode of 0 throws
-                // DivideByZeroException. The catch shows either message and leaves the earlier
-                // results unchanged.
-                num = RealOrderVolume.Value * 1000000;
+                // Reports every input problem in one dialog and leaves the earlier results
+                // unchanged.
+                var problems = GetInputProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
+                // All inputs are present here and the divisor is positive. Only an extreme value
+                // can still throw, an OverflowException. The catch shows its message and the
+                // earlier results stay unchanged.
+                decimal num = RealOrderVolume.Value * 1000000;
             // Volume is scaled by 1,000,000, multiplied by ratio/100, divided by the mode and
             // rounded to 3 decimals. For example, volume 0.02, ratio 100 and mode 5000 give 20000
             // * 1 / 5000 = 4.000.
@@ -131,8 +130,7 @@
             VolumetricWeightDescription = string.Format("=(({0}*1000000)*({1}/{2}))/{3}", RealOrderVolume, VolumetricWeightRatio, 100, VolumetricWeightMode);
 
                 // Takes the larger of the two weights: volumetric 4.000 against scale 3.5 gives
-                // 4.000. A null ScaleWeight makes the comparison false, so BillWeight becomes null
-                // and saving is then refused.
+                // 4.000. ScaleWeight is known to be positive here, so BillWeight is positive too.
                 BillWeight = (VolumetricWeight > ScaleWeight ? VolumetricWeight : ScaleWeight);
             }
             catch (Exception ex)
@@ -140,6 +138,27 @@
 
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// 检查计算所需的输入，返回所有问题的提示
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            // Comparing null with a number is false, so !(x > 0) catches a missing value as well
+            // as zero and negative ones.
+            if (!(ScaleWeight > 0))
+                problems.Add(Get("Lang.Msg.order.1"));
+            if (!(RealOrderVolume > 0))
+                problems.Add(Get("Lang.Msg.order.2"));
+            if (VolumetricWeightRatio == null)
+                problems.Add(Get("Lang.Msg.order.3"));
+            if (VolumetricWeightType == null)
+                problems.Add(Get("Lang.Msg.order.4"));
+            // The mode is the divisor of the formula, so zero is as unusable as a missing value.
+            if (!(VolumetricWeightMode > 0))
+                problems.Add(Get("Lang.Msg.order.5"));
+            return problems;
         }
         public void CloseWindown(Window win)
         {
